The PBX directory can stay out of date with nothing left to correct it. If the phone line or scope changes while a directory read is running, the new connection gets no read of its own. A change reported during a read is lost, and a refresh that fails in transit is never repeated.

Every such case should end in a complete read for the current line and scope, soon but without flooding the PBX. Failed reads should be repeated from the hub timer at growing intervals, and an ordinary refresh must not be skipped while one is outstanding.

All three gaps come from how a read is started. `FetchDirectoryAsync` knows a single fact: whether `_fetch` is still incomplete. If it is, the caller gets that task back, whatever line or scope it was started for and whatever made the caller ask. `ReadPagesAsync` then returns a bare `Task`, so when it gives up nobody learns whether it finished, was refused or lost its connection.

The line change is the clearest case. Say a read is waiting for page 2 on line A when line B is adopted. `OnCapabilities` may decide that a fetch is needed, but `FetchDirectoryAsync` hands back A's task. When A's page arrives, the test `!ReferenceEquals(_line, l) || _key != key` is true and the read returns. B has sent nothing. If A never answers that request at all, the task never completes and every later request for a read joins it.

With the new lines, `OnLine` drops `_read` and marks a read as due, so the capabilities pass that follows starts one on B if B is connected and has the feature. When A's page finally arrives, that read finds it is no longer `_read` and stops before touching the model. A scope change works the same way: `OnCapabilities` forgets the old read before it adopts the new key.

Making it due in `OnLine` matters, because the existing fetch condition is not enough by itself. It asks for a read when there is no model, the epoch has moved, or the directory is missing or cached. A refresh interrupted over a live directory with an unchanged epoch can satisfy none of these, so the condition also has to ask whether an owed read is due.

The second gap is a change reported mid-read. `OnTopic` calls `FetchDirectoryAsync` when the model answers `Refetch`, and joining the running read discards that request. On a one-page directory, the only page may have been prepared before the change. I record the request on the running read and let it read once more after it completes.

That mark should not cause needless traffic. Each attempt begins again at page one, so anything reported before that point is covered by the pages about to be requested. I therefore lower the mark together with `StartPaging`, under the same lock. If a change arrives during page 2 and page 3 then fails with `stale_revision`, the restart already covers it and no further read follows.

A busy PBX could still report a change during every read, so an unbounded loop is out. One immediate follow-up is allowed. If another change lands during that one, the result is still accepted and shown, but a later read stays owed and goes through the timer instead of running back to back.

The third gap is failure in transit. Any outcome that is neither a page, nor `stale_revision`, nor one of the three refusal codes simply returns, and the comment leaves it to the next connection. With a live directory on screen, that connection may see no reason to read. Running out of the three restarts also ends in silence. Both now end as `Retry`, as does a missing epoch, and the exhausted restarts get a log line.

I considered a delayed task for the retry, but `Tick` already runs as the hub timer and takes its time from `_now`, so a test can drive it without waiting. Waits start at 30,000 ms and double to a ceiling of 300,000 ms. If a read fails at t=0, it is due at 30,000 and a tick at 60,000 starts it. If that fails at once, the next is due at 120,000, then at 240,000. Today none of those ticks would read anything.

Not every failure deserves another try. A page that breaks the contract, or a directory longer than `MaxPages`, will probably look the same a minute later, so those still stop after their log line. The three refusal codes still drop the directory and leave no retry behind. `Tick` starts a retry only when `CheckExpiry` returns false and the line is connected with the feature, and `Purge` clears a pending one so the timer does not bring back what was just wiped.

Allowing a replaced read to overlap its successor raises one hazard: both reach the same `_model`. `StartPaging` currently runs on a restart with no ownership check, so a late `stale_revision` from an old read could reset the pages of the new one. Every touch now checks `_read` under the lock first. `DropDirectory` needs similar care. A late refusal still removes the shown directory of its own scope and the disk copy, but it leaves the model alone when another read is filling it or the scope has moved on.

`RefreshAsync` needs a small correction too. With a snapshot taken at t=0 and a failed re-read owed, a plain refresh at t=100,000 is skipped today because 100,000 is within `RereadMs`. It now reads, because the directory is known to need it. With nothing owed, the same call is still skipped, and `force` behaves as before.

An exception inside a read, perhaps from a `Changed` handler, should behave as it does now: the task faults and a later request can start afresh. Settling in a `finally` block gives that, with `Stop` as the default ending so a faulty handler does not turn into periodic reads. Callers who join a running read still receive its task, which now also covers the follow-up, so `Idle` should keep draining everything the current read does.

Tests should hold a page reply on one line, adopt a second, and check that the second sends `directory.page` at once and that the late reply changes nothing. They should also report a `Refetch` during the only page and expect exactly one more read, then report another during the follow-up and expect nothing until a tick 30 s later. The last set fails a read over a live directory and walks the clock: no request at 29,999 ms, one at 30,000 ms, and none after a success or a `Purge`.

@@ -21,6 +21,13 @@
     /// </summary>
     public const int MaxPages = 30;
     public const int MaxRestarts = 3;
+    /// <summary>Reads run straight after a finished one because the directory changed meanwhile;
+    /// a further change waits for the timer.</summary>
+    public const int MaxFollowUps = 1;
+    /// <summary>First wait before an owed directory read; doubles with every failure.</summary>
+    public const long RetryMs = 30_000;
+    /// <summary>Ceiling for the wait between directory retries.</summary>
+    public const long RetryMaxMs = 300_000;
     /// <summary>Re-read on open/online (the epoch covers PBX restarts).</summary>
     public const long RereadMs = 300_000;
     public const long TickMs = 60_000;
@@ -51,6 +58,16 @@
     /// </summary>
     private PaDataState _state = new(null, "legacy", null, false, false, null, false, false);
     private Task? _fetch;
+    /// <summary>
+    /// The running directory read, always for the current line and scope: a change of either drops
+    /// it here, and a read that is no longer this one must not touch the model.
+    /// </summary>
+    private DirectoryRead? _read;
+    /// <summary>
+    /// When an owed directory read is due; null when none is owed.
+    /// </summary>
+    private long? _retryAt;
+    private int _retryFails;
     // The last recorded lease signature and the scope already wiped on expiry — a repeated act
     // never re-records a lease or repeats a wipe.
     private string? _leaseSig, _purgedFor;
@@ -114,6 +131,12 @@
             if (ReferenceEquals(_line, line)) return;
             UnwatchLocked();
             _line = line;
+            // A read cut off by the change, or one still owed, is due on the new line at once.
+            if (_read != null || _retryAt != null)
+            {
+                ForgetReadLocked();
+                _retryAt = _now();
+            }
         }
         OnCapabilities(line.Capabilities);
     }
@@ -148,15 +171,17 @@
         Recheck();
     }
 
-    /// <summary>Open/online/resume refresh: skipped while the shown directory is not a cache and
-    /// under five minutes old. force = explicit refresh (switchboard pull/button): always a read.</summary>
+    /// <summary>Open/online/resume refresh: skipped while the shown directory is not a cache,
+    /// under five minutes old and not owed a read. force = explicit refresh (switchboard
+    /// pull/button): always a read.</summary>
     public Task RefreshAsync(bool force = false)
     {
         PaDirectoryView? shown;
-        lock (_lock) shown = _dir;
-        // Skips only a live, non-cache directory at most 300,000 ms old. Example: a snapshot at
-        // t=0 is not re-read at t=300,000 but is re-read at t=300,001.
-        if (!force && shown is { FromCache: false } view
+        bool owed;
+        lock (_lock) { shown = _dir; owed = _retryAt != null; }
+        // Skips only a live, non-cache directory at most 300,000 ms old with no read owed.
+        // Example: a snapshot at t=0 is not re-read at t=300,000 but is re-read at t=300,001.
+        if (!force && !owed && shown is { FromCache: false } view
             && _now() - view.Snapshot.AtMs <= RereadMs)
             return Task.CompletedTask;
         return FetchDirectoryAsync();
@@ -181,6 +206,8 @@
         lock (_lock)
         {
             line = _line;
+            // A read ordered for another scope ends unheard; the new scope starts its own.
+            if (s == null || _key != s.Key) ForgetReadLocked();
             if (s == null)
             {
                 UnwatchLocked();
@@ -224,9 +251,10 @@
             if (caps.Has(Feature) && caps.Connected && line != null)
             {
                 var current = _model.Current;
-                // One read when there is no model, the PBX epoch moved, nothing is shown, or only
-                // a disk copy is shown.
-                fetch = current is null || current.Epoch != caps.Epoch || _dir is null || _dir.FromCache;
+                // One read when there is no model, the PBX epoch moved, nothing is shown, only a
+                // disk copy is shown, or an owed read is due.
+                fetch = current is null || current.Epoch != caps.Epoch || _dir is null || _dir.FromCache
+                    || RetryDueLocked();
                 // The watch follows _active alone; the read above runs whether or not the search
                 // is open.
                 if (_active) WatchLocked(line, s);
@@ -252,28 +280,117 @@
         if (fetch) FetchDirectoryAsync();
     }
 
-    private Task FetchDirectoryAsync()
-    {
-        lock (_lock)
-            return _fetch?.IsCompleted == false ? _fetch : _fetch = Task.Run(ReadPagesAsync);
-    }
+    /// <summary>How a directory read ended.</summary>
+    private enum ReadEnd
+    {
+        /// <summary>A complete directory was accepted.</summary>
+        Done,
+        /// <summary>Nothing was accepted, but a later read may well succeed.</summary>
+        Retry,
+        /// <summary>Refused, off contract or replaced — repeating it would not help.</summary>
+        Stop,
+    }
+
+    /// <summary>One directory read, bound to the line and scope key it was ordered for. The
+    /// mutable part is touched only under the hub lock.</summary>
+    private sealed class DirectoryRead(IPaDataLine line, string key)
+    {
+        public IPaDataLine Line { get; } = line;
+        public string Key { get; } = key;
+        /// <summary>The directory changed after page one of the current attempt was ordered.</summary>
+        public bool Again { get; set; }
+        public int FollowUps { get; set; }
+    }
+
+    /// <summary>Starts a directory read or joins the running one. changed = the PBX reported a
+    /// change the running read may have missed, so it reads once more.</summary>
+    private Task FetchDirectoryAsync(bool changed = false)
+    {
+        lock (_lock)
+        {
+            // A change of line or scope has already dropped _read, so a read found here fits both.
+            if (_read is { } running)
+            {
+                running.Again |= changed;
+                return _fetch ?? Task.CompletedTask;
+            }
+            if (_line is null || _key is null) return Task.CompletedTask;
+            var read = new DirectoryRead(_line, _key);
+            _read = read;
+            _retryAt = null;
+            return _fetch = Task.Run(() => RunReadAsync(read));
+        }
+    }
+
+    private async Task RunReadAsync(DirectoryRead read)
+    {
+        bool again;
+        do
+        {
+            // A throwing read counts as Stop: the task faults, and the next request starts afresh.
+            var end = ReadEnd.Stop;
+            try { end = await ReadPagesAsync(read).ConfigureAwait(false); }
+            finally { again = SettleRead(read, end); }
+        } while (again);
+    }
+
+    /// <summary>Closes a read and decides what follows: true = read again at once.</summary>
+    private bool SettleRead(DirectoryRead read, ReadEnd end)
+    {
+        lock (_lock)
+        {
+            // A replaced read has no say in what happens next.
+            if (!ReferenceEquals(_read, read)) return false;
+            bool missed = end == ReadEnd.Done && read.Again;
+            if (missed && read.FollowUps < MaxFollowUps)
+            {
+                read.FollowUps++;
+                return true;
+            }
+            int fails = _retryFails;
+            ForgetReadLocked();
+            if (end == ReadEnd.Retry) OweReadLocked(fails);
+            else if (missed) OweReadLocked(0);
+            return false;
+        }
+    }
+
+    /// <summary>Example: consecutive failures wait 30, 60, 120, 240 and then 300 seconds.</summary>
+    private void OweReadLocked(int fails)
+    {
+        _retryAt = _now() + Math.Min(RetryMs << Math.Min(fails, 8), RetryMaxMs);
+        _retryFails = fails + 1;
+    }
+
+    private void ForgetReadLocked()
+    {
+        _read = null;
+        _retryAt = null;
+        _retryFails = 0;
+    }
+
+    private bool RetryDueLocked() => _read is null && _retryAt is { } at && _now() >= at;
 
     /// <summary>Epoch-fixed cursor pagination with a 30-page ceiling: a stale_revision restarts
     /// from page one, at most three attempts in all — never a half-filled directory.</summary>
-    private async Task ReadPagesAsync()
-    {
-        IPaDataLine? l; string? key;
-        lock (_lock) { l = _line; key = _key; }
-        if (l is null || key is null) return;
+    private async Task<ReadEnd> ReadPagesAsync(DirectoryRead read)
+    {
+        var l = read.Line;
         var s = _scope();
-        if (s is null || s.Key != key) return;
+        if (s is null || s.Key != read.Key) return ReadEnd.Stop;
         for (int attempt = 0; attempt < MaxRestarts; attempt++)
         {
             // The epoch is re-read on every attempt, so a restart pages against the PBX's current
             // revision. Without an epoch there is no read at all.
             var epoch = l.Capabilities.Epoch;
-            if (epoch is null) return;
-            lock (_lock) _model.StartPaging(epoch);
+            if (epoch is null) return ReadEnd.Retry;
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_read, read)) return ReadEnd.Stop;
+                // Page one is ordered after every change reported so far, so it covers them all.
+                read.Again = false;
+                _model.StartPaging(epoch);
+            }
             string? cursor = null;
             bool restart = false;
             for (int page = 0; page < MaxPages && !restart; page++)
@@ -288,17 +405,19 @@
                     {
                         // The line or scope changed while the page was out, so the page is dropped
                         // rather than mixed into another connection's directory.
-                        if (!ReferenceEquals(_line, l) || _key != key) return;
+                        if (!ReferenceEquals(_read, read)) return ReadEnd.Stop;
                         step = _model.OnPage(ok.Data, _now());
                     }
                     switch (step)
                     {
                         case PaDirectoryModel.Page.Next n: cursor = n.Cursor; break;
-                        case PaDirectoryModel.Page.Done d: Accept(s, d.Snapshot, fromCache: false); return;
+                        case PaDirectoryModel.Page.Done d:
+                            Accept(s, d.Snapshot, fromCache: false);
+                            return ReadEnd.Done;
                         case PaDirectoryModel.Page.Restart: restart = true; break;
                         default:
                             _log("справочник АТС: страница не по контракту");
-                            return;
+                            return ReadEnd.Stop;
                     }
                 }
                 else if (outcome is PaOutcome.Failed { Code: "stale_revision" })
@@ -306,20 +425,21 @@
                 else if (outcome is PaOutcome.Failed { Code: "lease_expired" or "revoked" or "not_authorized" } pf)
                 {
                     _log($"справочник АТС: отказ {pf.Code} — копия не показывается");
-                    DropDirectory(s);
-                    return;
+                    DropDirectory(read, s);
+                    return ReadEnd.Stop;
                 }
-                else return; // NotSent/transport — next connection decides; the screen stays empty, not half-filled
+                else return ReadEnd.Retry; // NotSent/transport — read again later; never shown half-filled
             }
             // Leaving the page loop without a restart means all 30 pages were used without a Done;
             // the partial read is never accepted.
             if (!restart)
             {
                 _log($"справочник АТС: больше {MaxPages} страниц — дочитать не удалось");
-                return;
-            }
-            cursor = null; // restart only from page one — the page ceiling applies to the whole flow
-        }
+                return ReadEnd.Stop;
+            }
+        }
+        _log("справочник АТС: ревизия меняется во время чтения — повтор позже");
+        return ReadEnd.Retry;
     }
 
     private void Accept(PaDataScope s, PaDirectoryModel.Snapshot snap, bool fromCache)
@@ -337,11 +457,13 @@
     }
 
     /// <summary>Directory access refused: delete the cache in memory AND on disk.</summary>
-    private void DropDirectory(PaDataScope s)
-    {
-        lock (_lock)
-        {
-            _model.Clear();
+    private void DropDirectory(DirectoryRead read, PaDataScope s)
+    {
+        lock (_lock)
+        {
+            // A late refusal leaves the model alone when another scope owns it or a newer read is
+            // filling it.
+            if (_key == s.Key && (_read is null || ReferenceEquals(_read, read))) _model.Clear();
             // Cleared only when the shown directory belongs to this scope.
             if (_dir?.Key == s.Key) _dir = null;
             PublishLocked(_line?.Capabilities ?? new());
@@ -424,7 +546,7 @@
                 snap = _model.Current;
             }
             if (result == PaDirectoryModel.Delta.Applied && snap is not null) Accept(s, snap, false);
-            else if (result == PaDirectoryModel.Delta.Refetch) FetchDirectoryAsync();
+            else if (result == PaDirectoryModel.Delta.Refetch) FetchDirectoryAsync(changed: true);
         }
         else if (topic == "calls.changed")
             Calllog?.OnPaChanged();
@@ -471,8 +593,8 @@
         return dl == null;
     }
 
-    /// <summary>Hub timer: hourly PA_HELLO refresh, caller-cache sweep, expiry check and
-    /// republication.</summary>
+    /// <summary>Hub timer: hourly PA_HELLO refresh, caller-cache sweep, expiry check,
+    /// republication and the owed directory read once it is due.</summary>
     public void Tick()
     {
         var s = _scope();
@@ -488,9 +610,17 @@
             l.RefreshHello();
         }
         _callers.Sweep(now);
-        CheckExpiry(s, l);
-        lock (_lock) PublishLocked(l?.Capabilities ?? new());
+        bool expired = CheckExpiry(s, l);
+        bool retry;
+        lock (_lock)
+        {
+            var caps = l?.Capabilities ?? new();
+            PublishLocked(caps);
+            // An owed read waits, still owed, while the data is expired or the line is down.
+            retry = !expired && caps.Has(Feature) && caps.Connected && RetryDueLocked();
+        }
         Changed?.Invoke();
+        if (retry) FetchDirectoryAsync();
     }
 
     /// <summary>Data lease expired on the phone's clock: the directory leaves the screen and the
@@ -546,6 +676,7 @@
         lock (_lock)
         {
             UnwatchLocked();
+            _retryAt = null; // the timer does not read back what is wiped here
             _model.Clear();
             if (_dir?.Key == s.Key) _dir = null;
         }
